On the SMS migration confirmation screen, the upgrade button stays live after it is tapped. Each further tap starts the activation again while the first is still going, and nothing on the button shows that the first tap counted. We want one activation at a time: further taps do nothing until the current one has ended, and the button is disabled meanwhile. It must become usable again after success or failure, including when the activation ends while the screen is in the background. A tap when there is nothing to activate should simply do nothing. Failures should still reach the view model's error handler.

The upgrade button's handler, UpgradeButtonClick, is a single statement. It calls ExecuteAsync on the view model's ActivateAsyncCommand, hands the resulting task to TaskUtilities.FireAndForgetSafeAsync together with the view model's ErrorHandler, and returns at once. Nobody keeps the task, so the screen has no idea whether an activation is in progress. That is the root of the problem: the handler cannot tell a first tap from a second one.

Take two taps in quick succession, with an activation that needs a few seconds. Under the present lines the first tap calls ExecuteAsync and returns, the button is still enabled, and the second tap calls ExecuteAsync again while the first task is pending. Under the new lines the first tap sets _isUpgradeRunning to true and disables the button, and a second tap that still reaches the handler finds the flag set and returns. ExecuteAsync is called once instead of twice.

The command may have its own protection against overlapping runs; that still has to be checked in its class. Even if it does, this screen would be leaning on it silently, and the user would still face a button that looks ready and does not react. Activation is an action where a repeated start is probably unwelcome, so I want the screen to hold the rule for its own button, whatever the command does underneath.

The other awkward input is a tap with no view model or no command. The null-conditional chain then yields null, and that null is passed on as if it were a task. What the utility makes of a null task depends on its body, and if the view model is missing the error handler is null as well. With the new check such a tap ends before anything starts. This matters more now than before, because the flag must never be raised for a run that does not exist.

I put the run into a small async method, RunUpgradeAsync, which raises the flag, refreshes the button, awaits the command and lowers the flag in a finally block. The finally is essential: an activation that fails is exactly the case where the user wants to try again. With no catch there, the exception stays on the returned task and FireAndForgetSafeAsync receives it along with the same ErrorHandler as today. One small difference follows: if ExecuteAsync were to throw before returning a task, that exception would also land on the task rather than escape from the click handler, which is what the comment on the handler already promises.

A simpler alternative would be to set Enabled to false and keep no flag. I do not trust that alone. ButtonWithSpinner is probably a composite control, and disabling a container in Android does not by itself disable its children, so a click could still come through. The flag is therefore the actual guard and the disabled state is what the user sees. The name also suggests the control can display a spinner, but I would have to check its members first, and Enabled is available on any Android view.

Another alternative is to unbind the click handler during the run and bind it again afterwards. That would tangle with SubscribeToViewEvents and UnsubscribeFromViewEvents, which already own the binding. If the screen were unsubscribed during an activation and subscribed again, the handler would come back while the run was still going, or be bound twice once it ended. Leaving the binding alone and deciding inside the handler avoids both.

The background case shapes the rest. An activation may well bring something else to the front, and then the base class probably calls UnsubscribeFromViewEvents on the way out. If the activation ends at that point, or after the screen is gone for good, I do not want the finally block to touch a view that may already be released. So _areViewEventsBound records whether the view events are bound, and RefreshUpgradeButton leaves the button alone when they are not.

SubscribeToViewEvents then has to catch up, because the last state may have been skipped. Suppose the tap disables the button, the events are unbound, and the activation finishes: _isUpgradeRunning is false, but the button is still disabled. On the next subscription the refresh sets Enabled to true. If the activation is still pending by then, the same call keeps the button disabled, and the finally block enables it later. On the very first subscription it sets Enabled to true, which is probably what the layout gives anyway.

I leave the continue button out of this. The header comment says it comes from the base class and is only relabelled here, with no click handler bound in this class, so its enabled state is probably the base class's business. Disabling it would also take away a way off the screen if an activation hangs. The flag belongs to this activity instance and is not saved: a restored "running" value after a process restart would lock the button with no run left to release it.

Threading needs no locks. The click arrives on the main thread, and the await in RunUpgradeAsync resumes in the context it started from, so both flags are read and written there. If the command completes immediately, the flag goes up and down within the one click and the button ends up enabled. Callers notice nothing in the way the screen is opened: the navigation service maps the name SecuritySMSMigrationConfirmation to this activity type, which keeps its name.

A test should use a command whose task the test completes by hand. Two clicks before completion must give one ExecuteAsync call and a disabled button; after completion the button is enabled and a third click gives a second call. A faulted task must reach the ErrorHandler and still release the button. One more case should complete the task between unsubscribing and subscribing and expect an enabled button afterwards. The last is a click with no command, which must leave the button enabled and start nothing. The header comment also needs to state the one-at-a-time rule, since it describes what the button does.

@@ -1,11 +1,12 @@
 /*
  * Shows the SMS migration confirmation screen on top of ActivityBase, with a fixed description,
  * image and two localized buttons. The continue button from the base class is only relabelled
- * here, and no click handler for it is bound in this class. The upgrade button runs the view
- * model's ActivateAsyncCommand without awaiting it. The toolbar layout depends on the current
- * wizard flow.
+ * here, and no click handler for it is bound in this class. The upgrade button starts the view
+ * model's ActivateAsyncCommand, one run at a time: until a run has ended, the button is disabled
+ * and further taps are ignored. The toolbar layout depends on the current wizard flow.
  */
 using System;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -27,6 +28,12 @@
         private TextView _descriptionTextView;
         private ButtonWithSpinner _upgradeNowButton;
         private AppCompatImageView _descriptionImageView;
+
+        // True from the tap that starts an activation until that activation has ended.
+        private bool _isUpgradeRunning;
+
+        // True while the view events are bound; the upgrade button is only touched during that time.
+        private bool _areViewEventsBound;
 
         protected override int LayoutId => Resource.Layout.fragment_security_sms_migration_confirmation;
         
@@ -78,10 +85,15 @@
             // The handler is bound after base setup and unbound before base teardown, so the order
             // mirrors itself.
             UIHelpers.BindClick(_upgradeNowButton, UpgradeButtonClick);
+            _areViewEventsBound = true;
+
+            // An activation can end while the events are unbound, so the button catches up here.
+            RefreshUpgradeButton();
         }
 
         protected override void UnsubscribeFromViewEvents()
         {
+            _areViewEventsBound = false;
             UIHelpers.UnbindClick(_upgradeNowButton, UpgradeButtonClick);
             base.UnsubscribeFromViewEvents();
         }
@@ -92,11 +104,52 @@
         
         /// <summary>
         /// Starts the activation command and returns at once; failures go to the view model's
-        /// ErrorHandler.
+        /// ErrorHandler. The tap is ignored while an earlier activation is still running, and
+        /// also when there is no command to run.
         /// </summary>
         private void UpgradeButtonClick(object? sender, EventArgs e)
         {
-            TaskUtilities.FireAndForgetSafeAsync(ViewModel?.ActivateAsyncCommand?.ExecuteAsync(), ViewModel?.ErrorHandler);
+            // The disabled button is only the visible half; a tap that still gets through stops here.
+            if (_isUpgradeRunning || ViewModel?.ActivateAsyncCommand == null)
+            {
+                return;
+            }
+
+            TaskUtilities.FireAndForgetSafeAsync(RunUpgradeAsync(), ViewModel?.ErrorHandler);
+        }
+
+        /// <summary>
+        /// Runs the activation command and keeps the upgrade button disabled until it has ended.
+        /// Exceptions are left on the returned task for the caller to handle.
+        /// </summary>
+        private async Task RunUpgradeAsync()
+        {
+            _isUpgradeRunning = true;
+            RefreshUpgradeButton();
+            try
+            {
+                await ViewModel.ActivateAsyncCommand.ExecuteAsync();
+            }
+            finally
+            {
+                // A failed activation has to release the button too, so the user can try again.
+                _isUpgradeRunning = false;
+                RefreshUpgradeButton();
+            }
+        }
+
+        /// <summary>
+        /// Enables the upgrade button unless an activation is running. Does nothing while the view
+        /// events are unbound, since the view may be gone by then.
+        /// </summary>
+        private void RefreshUpgradeButton()
+        {
+            if (!_areViewEventsBound || _upgradeNowButton == null)
+            {
+                return;
+            }
+
+            _upgradeNowButton.Enabled = !_isUpgradeRunning;
         }
         
         #endregion
